When a list of key definitions is saved, its first item keeps whatever parent it arrived with. After a reorder, that stale link can point back into the same list and close a loop. Callers should be able to ask for the first item to be saved without a parent. Saves that do not ask must behave as today.

The loop in Handle only assigns definition.Parent when parent is not null, and parent is null for the first item. So the first definition goes through with its incoming Parent, while each later one is pointed at the definition saved before it. That is fine while the same item stays at the head, but nothing lets a caller say that the list is a whole chain and its head has nothing above it.

Reordering shows the problem. Take a chain where B has parent A and C has parent B, sent back as [C, A, B] with C still carrying B. Today C keeps B, A gets C and B gets A, so the three definitions form a loop with no root. With the new option set, C gets null, A gets C and B gets A, which is the order the caller asked for. For [A, B, C] with no parent on A, both settings give the same links.

I don't want to clear the first Parent every time. The existing comment states that the first item keeps it, and a caller may rightly be hanging a partial list under a definition that is not in the list. A boolean on the request, false by default, leaves those saves alone. Detecting a stale parent by comparing ids would be guesswork and would still miss a link to a definition left out of the list. Since parent already starts as null, widening the condition is enough: the existing assignment then writes null to the first item and the previous saved item to the rest. The comment above parent has to mention the exception.

An empty list never enters the loop, so the option has no effect there. I still have to check that LookupKeyDefinitionMapper carries a null Parent over to a stored row instead of skipping it, and, as the request is Serializable, that no binary-serialized copies pass between versions. Tests should pin the [C, A, B] case with the option on, and a first item keeping its incoming parent with it off.

@@ -26,13 +26,14 @@
         public async Task<LookupKeyDefinitionsUpdateResult> Handle(LookupKeyDefinitionsUpdateRequest request, CancellationToken cancellationToken)
         {
             // Holds the last saved definition. It is null for the first item, so that item keeps
-            // whatever Parent it arrived with.
+            // whatever Parent it arrived with, unless FirstIsRoot is set. In that case the null is
+            // assigned to it, which cuts a link left over from an earlier order of the list.
             LookupKeyDefinitionDto parent = null;
             var returnItems = new List<LookupKeyDefinitionDto>();
 
             foreach (var definition in request.Definitions)
             {
-                if (parent != null)
+                if (parent != null || request.FirstIsRoot)
                 {
                     definition.Parent = parent;
                 }
@@ -95,6 +96,14 @@
     {
         public string LookupId { get; set; }
         public List<LookupKeyDefinitionDto> Definitions { get; set; }
+
+        /// <summary>
+        /// Set this when Definitions holds a whole chain, for example after a reorder. The first
+        /// definition is then saved without a parent, and any Parent it arrived with is ignored.
+        /// When false, which is the default, the first definition keeps its incoming Parent, so
+        /// a partial list can hang under a definition that is not in the list.
+        /// </summary>
+        public bool FirstIsRoot { get; set; }
     }
 
     [Serializable]
